A text run in a chart holds one piece of text with one set of character properties. When only part of that text should look different, the run has to become two, and today every caller has to do that by hand. We want a run to do it at a given character position: it keeps the leading text, and the rest becomes a following run with the same properties. It must never produce an empty run or break a surrogate pair, and must reject positions outside the text. Callers should also be able to read the text's length safely when there is none.

The class remarks describe a run as contiguous text with one common visual appearance. The class follows that literally: one RPr for the whole run. So the moment someone wants only part of the text to be bold or coloured, a single run cannot express it, and the run has to be cut into two neighbours. The class offers nothing for this cut, so the rules for a correct one have to live in whichever caller needs it.

Those rules are easy to get wrong. The properties have to go to both parts, neither part should end up empty, and a position counted in UTF-16 units can fall in the middle of a character outside the basic plane. A careless Substring on such a position leaves a lone high surrogate at the end of one run and a lone low surrogate at the start of the next, and lone surrogates are not valid characters in XML. Since these objects exist to be serialized, I want that handled once, next to the text itself.

I add a SplitAt method that takes a zero-based index. The current run keeps everything before the index and the method returns a new run with the remainder, which the caller places directly after it. I considered returning both halves as new objects and leaving this one alone, but then every caller would have to find the run in its paragraph and replace it. Keeping the first half in place means the caller has one insertion to do and any reference to the run stays meaningful.

The properties are the part I think about longest. Both runs will point to the same CT_TextCharacterProperties_DML object. A deep copy would be safer for someone who then changes one half in place, but I do not know of a copy operation on that type, and a partial copy written here would silently drop whatever it forgot. Sharing is exact at the moment of the split. The price is that a caller must assign a new properties object to the part it restyles, not modify the shared one, so I state that on RPr as well as on the method.

Take a run whose T is "Total sales", which is 11 characters. Today it stays one run, and giving it a different RPr restyles both words. With the new method, SplitAt(6) leaves "Total " in the run and returns a run with "sales", both with the same properties. The caller then assigns a different RPr to the returned run, and only the second word changes. The trailing space stays with the first part, because nothing is trimmed, so joining the two texts gives the starting text again.

For the surrogate case, take "A", an emoji and "B", which has length 4. Index 2 falls between the two halves of the emoji. I check char.IsSurrogatePair at index - 1 and, if it is true, step back by one, so the run keeps "A" and the returned run starts with the whole emoji followed by "B". Throwing would be stricter, but the index is probably often computed from a selection or a search, and moving to the start of the pair gives a sensible result. This covers surrogate pairs only; combining marks and joined emoji sequences can still be separated, and I leave that out because such a cut is still well-formed text.

At the ends there is nothing to cut. Index 0 and an index equal to the length both return null and leave the run as it was. The same happens when the step back lands on 0, for example with an emoji followed by "B" and index 1. Returning null instead of a run with empty text keeps pointless elements out of the paragraph. A negative index or one past the end is a caller mistake, so it throws ArgumentOutOfRangeException before anything is modified. That type needs the System namespace, which I import explicitly.

The range check needs a length, and T may be null; the DML extension code already tests T against null. I therefore add a small TextLength property that gives 0 for a missing text. It is useful to callers too, since it is the upper bound for the index. With a null text, index 0 returns null and any other index throws, and no path reaches Substring.

Existing use is not affected. The chart deserializers create runs without arguments, and I add no constructor, so the implicit one remains. Nothing splits a run unless it is asked to, so loading and saving go on as they do now.

A test should pin the ordinary split with both texts and the identity of the RPr reference on both runs. It should also cover a null RPr, both ends, a null T with index 0, an index of -1 and one of length plus one, and the two emoji cases. For the null results and for the exceptions I would also assert that T is unchanged afterwards.

@@ -1,5 +1,6 @@
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML;
 
+using System;
 using Infragistics.Documents.OfficeOpenXml.Core;
 
 /// <summary>
@@ -13,6 +14,9 @@
 /// </para>
 /// <para class="note">
 /// A common set of properties refers to contiguous text that has the same visual appearance, even if text properties were overridden by layering multiple properties, e.g. local formatting on top of a named style.
+/// </para>
+/// <para class="body">
+/// To give a part of the text its own properties, divide the run with <see cref="SplitAt"/> first.
 /// </para>
 /// </remarks>
 /// <externalLink>
@@ -28,7 +32,10 @@
     /// <remarks/>
     CT_TextCharacterProperties_DML rPrField;
 
-    /// <remarks/>
+    /// <remarks>
+    /// Runs that come from <see cref="SplitAt"/> share this object. To change the appearance of
+    /// only one of them, assign a new object instead of modifying the shared one.
+    /// </remarks>
     public CT_TextCharacterProperties_DML RPr
     {
         get
@@ -57,6 +64,17 @@
         }
     }
 
+    /// <summary>
+    /// Gets the number of characters in <see cref="T"/>, or 0 if there is no text.
+    /// </summary>
+    public int TextLength
+    {
+        get
+        {
+            return this.tField == null ? 0 : this.tField.Length;
+        }
+    }
+
     #region ISupportSetProperty
 
     /// <summary>
@@ -82,6 +100,42 @@
 
     #endregion // ISupportSetProperty
 
+    #region SplitAt
+
+    /// <summary>
+    /// Splits the run at a character position. This run keeps the text before the position.
+    /// </summary>
+    /// <remarks>
+    /// Both runs refer to the same <see cref="RPr"/> object afterwards.
+    /// A position inside a surrogate pair is moved back to the start of the pair.
+    /// </remarks>
+    /// <param name="index">The zero-based position, from 0 to <see cref="TextLength"/>.</param>
+    /// <returns>
+    /// A run with the remaining text, to be placed directly after this one,
+    /// or null if one of the parts would be empty. In that case this run is unchanged.
+    /// </returns>
+    public CT_RegularTextRun_DML SplitAt(int index)
+    {
+        if (index < 0 || index > this.TextLength)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        // Half of a surrogate pair is not a valid character, so keep the pair together.
+        if (index > 0 && char.IsSurrogatePair(this.tField, index - 1))
+            index--;
+
+        if (index == 0 || index == this.TextLength)
+            return null;
+
+        var remainder = new CT_RegularTextRun_DML();
+        remainder.RPr = this.rPrField;
+        remainder.T = this.tField.Substring(index);
+
+        this.tField = this.tField.Substring(0, index);
+        return remainder;
+    }
+
+    #endregion // SplitAt
+
     #region ToString
 
     /// <summary>
